On the player card, removing a friend takes two taps: the first asks for confirmation, the second sends the request. Once asked, though, the question stays up for as long as the card is open. A player who taps remove by accident and then reads on still has a live removal button one stray tap away.

The question should withdraw by itself after about six seconds without a second tap, returning the card to its normal friend state. The time left should be visible on the confirmation strip. It must not withdraw while a request is pending. Confirming in time works as before.

The removal guard rests on one flag. The first tap on the remove button sets `_confirm` and repaints; the second tap falls through to `Step`, which sends `SocialApi.Unfriend`. By its own comment, the flag is cleared by `Step` once a relation call settles. Nothing in the first-tap branch puts a time on it, so if the player simply decides not to go on, the card stays armed for as long as it stays open. A confirmation is meant to catch an accident, and one that never expires catches less as the minutes pass.

Take a first tap at 100.0 seconds of unscaled time and another tap on the same button at 140.0. Under the present lines `_confirm` is still true at 140.0, so that tap goes straight to `Step` and the friend is removed. With a six second limit the deadline is 106.0. At 104.5 the card is still armed with 1.5 seconds left, and a tap then removes the friend as it does now. At about 106.0 the flag drops and the card repaints, so the tap at 140.0 only asks the question again.

I considered a tap on the strip as the way back, but nothing on the strip would tell the player that it is tappable, and an explanation would need a new localised string. A lapse needs no words. It does need to be visible, because a button that changes without warning is unpleasant, so I want a thin bar on the strip that shrinks as the time runs out. Shrinking it by scale about its centre also avoids choosing a direction for right-to-left languages. With 1.5 of 6 seconds left the scale is 0.25, so the 276 wide bar shows as 69.

The bar can also carry the lapse itself. A separate timer would have to be stopped and restarted in step with the painting, whereas the bar is built by the paint that shows the question, and its schedule belongs to that element. When a later paint throws the element away, the schedule goes with it. The deadline, however, has to live in a field and not in the element: the card can be repainted in the middle of the wait, for example when a server fetch lands, and a countdown kept in the bar would start again from six seconds each time.

The pending request is the delicate case. After the second tap the removal is on its way, and the strip must not flip back to the ordinary friend text as if the player had changed their mind. So the bar is only drawn when `_busy` is false. The tick checks `_busy` as well, because blocking shares that flag and probably does not repaint when it starts. A lapse repaint in that window would draw the relation buttons disabled, since `Btn` sets `Enabled` from `!_busy`, and they could stay that way if the block failed. Waiting until the flag is down avoids this, and the next tick then finishes the lapse. The tick also does nothing once the sheet is no longer open.

A tap that arrives just after the lapse deserves a thought. The button goes from 170 back to 120 wide and the row is centred, so the finger may land on the button in its first-tap state or on whatever sits beside it. On the remove button this merely asks again. What a neighbour does in that spot should be tried by hand, though it cannot be the removal, which always needs a fresh first tap.

I use `Time.unscaledTime` so that a paused or slowed game clock does not stretch the wait. The comment on `_confirm` names `Step` as the one thing that clears it, which stops being true, so it has to mention the lapse too. The constructor and `Show` keep their signatures, so the friends screens, the chat screens and the home screen open the card exactly as they do now. The fixture cards that some of them open get the same countdown, because it touches no network.

A test should pin down four things: a second tap inside six seconds still sends the removal; after six idle seconds the flag is down and the next tap only asks; a repaint at three seconds leaves three seconds and not six; and a deadline that passes while `_busy` is set changes nothing until the flag is released. The bar's position against the text, at 19 units down a 24 high strip, is best judged by eye with a long name in the question.

@@ -47,9 +47,19 @@
         private bool _busy;
         /// <summary>
         /// Two-tap removal: the first tap on remove sets this and repaints with a confirmation
-        /// strip. Step clears it once any relation call settles.
+        /// strip. Step clears it once any relation call settles, and ConfirmBar clears it when
+        /// ConfirmSeconds pass without a second tap.
         /// </summary>
         private bool _confirm;
+        /// <summary>
+        /// How long the removal confirmation stays armed after the first tap.
+        /// </summary>
+        private const float ConfirmSeconds = 6f;
+        /// <summary>
+        /// The Time.unscaledTime at which the armed confirmation lapses. It lives here and not in
+        /// the bar, so a repaint during the wait does not restart the countdown.
+        /// </summary>
+        private float _confirmUntil;
         /// <summary>
         /// Set only when the fetch failed and there was no snapshot to fall back on; it switches
         /// the empty body to the failure text plus a close button.
@@ -238,6 +248,9 @@
                 Kk.Fill(label);
                 Kk.Fit(label, 8f);
                 shade.Add(label);
+                // The countdown shows only while the second tap is awaited; once a request is in
+                // flight the strip keeps its text without it.
+                if (c.Relation == Relation.Friend && _confirm && !_busy) shade.Add(ConfirmBar());
                 _body.Add(shade);
                 KkMotion.Pop(shade, 0.05f, 0.92f, 0.26f);  // 状态条换进来时轻轻弹一下
             }
@@ -298,7 +311,13 @@
                         _confirm ? ButtonStyle.Primary : ButtonStyle.DangerOutline,
                         () =>
                         {
-                            if (!_confirm) { _confirm = true; Paint(); return; }  // 第一下只要求确认
+                            if (!_confirm)  // 第一下只要求确认
+                            {
+                                _confirm = true;
+                                _confirmUntil = Time.unscaledTime + ConfirmSeconds;
+                                Paint();
+                                return;
+                            }
                             Step(Relation.Friend, SocialApi.Unfriend, Relation.None,
                                 "progress.friends.removed");
                         }));
@@ -331,6 +350,25 @@
         // 忙的时候整排按钮哑掉：上一响没落地就再敲一次，会把请求发两遍。
         private KkButton Btn(string label, float width, ButtonStyle style, Action tap)
             => new(label, tap, style, width, 38f, 14f, 13f, cue: Core.Audio.Cue.UiTap) { Enabled = !_busy };
+
+        // 删除确认的倒计时细条：向中间收拢，收完还没等到第二下就退回普通好友状态。
+        private VisualElement ConfirmBar()
+        {
+            var bar = Kk.Box("confirm-bar");
+            Kk.Abs(bar, 12f, 19f, 276f, 2f);
+            bar.style.backgroundColor = KkColors.Gold300;
+            // The schedule belongs to the bar, so it stops when Paint discards the element.
+            bar.schedule.Execute(() =>
+            {
+                var left = Mathf.Max(0f, _confirmUntil - Time.unscaledTime);
+                bar.style.scale = new Scale(new Vector2(left / ConfirmSeconds, 1f));
+                // Block shares _busy, so the lapse waits for a pending request to settle.
+                if (left > 0f || _busy || !Open) return;
+                _confirm = false;
+                Paint();
+            }).Every(33);
+            return bar;
+        }
 
         /// <summary>
         /// Shows the value through Loc.Number plus the suffix, e.g. 57 with "%" gives "57%", then
